Subtitle text does not stay in step with the end of playback. When the subtitle data ends before the clips do, the last line stays on screen until the final clip finishes. When the subtitle data runs longer than the clips, later lines appear after the description was cleared, and the last one is never cleared. Subtitles should disappear when their last entry ends, and never show once the audio has finished.

StartAudio starts DoPlaySubtitles as a separate coroutine and then waits on DoPlayAudio. The two run on separate clocks. DoPlaySubtitles sets itemDescription.text for each entry and waits for that entry's Duration. DoPlayAudio waits for each clip's length and clears the description once after the last clip. Nothing ties the two together. After the subtitle loop ends, nothing in DoPlaySubtitles clears its last line. The subtitle coroutine is never stopped when the audio ends, so it can keep writing over the cleared description.

Two examples show the problem. Take entries "a" 0–2 and "b" 2–5 with clips that total 12 seconds. Today "b" appears at 2s and stays until 12s, when DoPlayAudio clears the text. After the change, "b" goes away at 5s and the description stays empty until playback ends. Now take entries "a" 0–8 and "c" 12–15 with clips that total 10 seconds. Today, GetOptionalSubtitleData adds a filler from 8 to 12. The audio clears the text at 10s, then "c" appears at 12s, after playback is over, and nothing ever clears it. After the change, the subtitle coroutine is stopped when DoPlayAudio returns and the description is cleared, so "c" never shows.

The fix touches two places. DoPlaySubtitles clears the description after its loop, so its last entry lasts exactly until its endTime. StartAudio keeps the Coroutine handle returned by StartCoroutine. After DoPlayAudio finishes, it stops the subtitle coroutine and clears the text again. The second clear matters because a nested IEnumerator resumes its parent at a later point in the frame loop, so the subtitle coroutine could set a line between DoPlayAudio's own clear and the stop. I keep the clear inside DoPlayAudio as it is. It still handles the path without subtitles, and WalkmanWidget overrides DoPlayAudio and calls the base version, so that behaviour has to stay.

I considered cutting the subtitles to the clip lengths instead, or scheduling entries from clip boundaries. That would change what the subtitle timestamps mean. The existing comment says explicitly that subtitles keep their own clock, and the stored SubtitleData format should not change meaning. Stopping the subtitles at the end of the audio is the smallest change that fixes the visible problem. It also keeps every timing before that point the same.

Some edge cases. Without subtitle data the handle stays null, and the new branch in StartAudio does nothing, so that path behaves as before. If the widget is destroyed mid-playback, Unity stops both coroutines anyway. A test should pin down the two cases above: with a subtitle list shorter than the audio, the description is empty after the last entry's endTime while audio still plays; with a subtitle list longer than the audio, the description is empty after the last clip and stays empty. The existing AudioTape item test probably covers only the path without subtitles, so the subtitle cases need their own setup.

@@ -88,9 +88,18 @@
         itemDescription.text = string.Empty;
 
         yield return DoPrepareToStart();
+        Coroutine subtitles = null;
         if (HasSubtitleData)
-            StartCoroutine(DoPlaySubtitles());
+            subtitles = StartCoroutine(DoPlaySubtitles());
         yield return DoPlayAudio();
+
+        // The subtitles run on their own clock and can outlast the clips. Once the last clip has
+        // finished, no later subtitle may replace the cleared description.
+        if (subtitles != null)
+        {
+            StopCoroutine(subtitles);
+            itemDescription.text = string.Empty;
+        }
     }
 
 	protected IEnumerator DoPrepareToStart()
@@ -188,5 +197,9 @@
             itemDescription.text = string.IsNullOrEmpty(loadedSubtitles[i].key) ? string.Empty : TextLocalization.Get(loadedSubtitles[i].key);
             yield return new WaitForSeconds(loadedSubtitles[i].Duration);
         }
+
+        // The last entry ends at its endTime; without clearing here its text would stay up until
+        // the clips have finished.
+        itemDescription.text = string.Empty;
     }
 }
